After a batch is calculated, the program can say how many positions are short, but not how many finished units could be made with the material at hand. A planner with a partly supplied batch has to divide every position by hand to decide whether to start. A batch should report how many of its units are covered by material already issued to it plus stock, never more than the calculated quantity, and which position holds the number down. Outstanding orders must not count. The figures should match the last calculation, and existing results must stay as they are.

Calc already collects nearly everything this question needs. Its second pass scales each position from a per-unit amount to the whole batch, and the comment there gives the case of 2 per unit in a batch of 5 giving 10. Each position also receives StockQty, ProductQty, OrderedQty and ReceivedQty, which the class header calls the stock, issued, ordered and received amounts. What is missing is a step that turns those position figures back into whole units of the product.

The existing summary does not fill that gap. GetQtyOrder walks the list and adds one for every position whose OrderQty is above 0, so its answer is a number of positions. One short position may stop the batch entirely or allow all but one unit, and the count is the same. The batch positions form shows that count together with the one from GetQtyReq, so a planner sees that something is missing but not what can be started today.

I want two new read methods beside GetQtyOrder: GetQtyReady for the number of units and GetLimitingPos for the position that sets it. Methods suit this better than properties, because batches are bound to a grid and a new public property might appear there as an extra column. Both should work from the list that Calc leaves behind, as the present summaries do, so asking costs no further database queries. They share one private helper that answers for a single position, so the number and the position cannot disagree.

The awkward part is the quantity. Once the second pass is over, BatchQty holds the amount for the whole batch, and Qty can be assigned later without Calc being run again. If the new methods read _Qty, they would compare a list made for one size with another size. So Calc stores the quantity in _CalcQty just before the second pass and scales the positions by that same value. The products are the same as now, because _CalcQty is taken from _Qty immediately before the loop.

Take a batch of 5 with one position needing 2 per unit, with 3 in stock and 4 issued, and another needing 1 per unit with 5 in stock. Calc gives BatchQty 10 and 5, today and afterwards. Today nothing turns that into units. With the new methods the first position has 7 on hand, 7 times 5 divided by 10 is 3.5, so it covers 3 units; the second covers all 5. GetQtyReady returns 3 and GetLimitingPos returns the first position. If Qty is then set to 8 without a new Calc, the answer remains 3, whereas using _Qty would give 5 for that position.

The order of arithmetic matters too. With 1 per unit, a batch of 3 and 1 on hand, dividing first gives a repeating decimal that falls just under 1 when multiplied back, and rounding down would report 0. Multiplying before dividing gives exactly 1. A position with enough for the whole batch returns _CalcQty directly, which is the upper bound, and one with nothing on hand returns 0. A position that requires nothing cannot limit the batch. An empty list gives 0 units and no limiting position, since there is nothing to show that the product can be made. When every position is covered, the limiting position is also null.

Stock is taken as it stands. OrderedQty is left out because that material has not arrived, and ReceivedQty is left out because received goods are probably already in stock or issued, so adding them would count them twice. Stock is also probably shared between batches, so the figure says what this batch could use if it went first and reserves nothing. If a specification can list the same component twice, each position would see the same stock; that still has to be checked, and I would rather state the limit in the method's comment than merge positions here.

A test should pin down the 3-of-5 case with its limiting position, the 1-of-3 rounding case, a fully covered batch returning its quantity and null, an empty list returning 0 and null, and a Qty change after Calc leaving the answer alone. It should also confirm that a position with only ordered material counts as 0 units. When two positions allow the same number, the first in the list is returned, because only a strictly smaller value replaces it. The class header needs a mention of the new methods, since it explains which ones depend on the last Calc.

@@ -4,7 +4,8 @@
  * product specification and fills each position's stock, issued, ordered and received amounts from
  * database queries keyed by the batch ID, so those figures are looked up under whatever ID the
  * batch holds at the time. GetQtyReq and GetQtyOrder only read the list that the last Calc
- * produced. BatchesLoad and FindParentProduct take objects from the shared ClassCash caches, so
+ * produced, and so do GetQtyReady and GetLimitingPos, which also rely on the quantity it was
+ * made for. BatchesLoad and FindParentProduct take objects from the shared ClassCash caches, so
  * batches point to the same production order and product instances as the rest of the program.
  */
 using System;
@@ -52,6 +53,7 @@
         private ClassKit _ProdOrder;
         private ClassProduct _ParentProduct;
         private ClassRouteMap _Map;
+        private int _CalcQty;       // Количество, для которого выполнен последний Calc
         
         // Получение значений свойств
         public int SN               // ПОРЯДКОВЫЙ НОМЕР
@@ -244,11 +246,13 @@
                 Pos.BatchQty = item.QtyRequired; // Количество из спецификации
                 _BatchPos.Add(Pos);
             }
+            // Kept with the list, because Qty may be changed later without a new Calc.
+            _CalcQty = _Qty;
             for(int i=0;i<_BatchPos.Count;i++)
             {
                 var Pos = _BatchPos[i];
                 // For example, 2 per unit in a batch of 5 gives 10.
-                Pos.BatchQty = Pos.BatchQty * _Qty;
+                Pos.BatchQty = Pos.BatchQty * _CalcQty;
                 // Расчет напрямую из БД
                 if (Pos.Comp.ID != 0)
                 {
@@ -295,6 +299,47 @@
                 if (_BatchPos[i].OrderQty > 0) Ret++;
             return Ret;
         }
+        /// <summary>
+        /// Returns how many units of the batch are covered by issued material plus stock, at most
+        /// the quantity of the last Calc, and 0 for an empty list. Ordered material is not
+        /// counted, and stock is not reserved or shared out between positions or batches.
+        /// </summary>
+        public int GetQtyReady()
+        {
+            if (_BatchPos.Count == 0) return 0;
+            var Pos = GetLimitingPos();
+            return Pos == null ? _CalcQty : GetUnitsReady(Pos);
+        }
+        /// <summary>
+        /// Returns the first position that covers the fewest units, or null when every position
+        /// covers the whole batch or the list is empty.
+        /// </summary>
+        public ClassBatchPos GetLimitingPos()
+        {
+            ClassBatchPos Ret = null;
+            int min = _CalcQty;
+            for (int i = 0; i < _BatchPos.Count; i++)
+            {
+                int units = GetUnitsReady(_BatchPos[i]);
+                if (units < min)
+                {
+                    min = units;
+                    Ret = _BatchPos[i];
+                }
+            }
+            return Ret;
+        }
+        // Количество изделий, обеспеченных одной позицией
+        private int GetUnitsReady(ClassBatchPos Pos)
+        {
+            // A position that requires nothing does not limit the batch.
+            if (Pos.BatchQty <= 0) return _CalcQty;
+            decimal have = Pos.StockQty + Pos.ProductQty;
+            if (have <= 0) return 0;
+            if (have >= Pos.BatchQty) return _CalcQty;
+            // Multiplied first, so that 1 of 3 in a batch of 3 gives exactly 1 and not 0.
+            return (int)Math.Floor(have * _CalcQty / Pos.BatchQty);
+        }
 
         public void FindParentProduct()
         {
